A delivery note (납품서) can print with content missing and leave no trace of why. If no supplier or customer record is found, that block is simply not filled in. If a slip line's product code is absent from WJ020, the line drops off the note without a word. Whoever investigates an incomplete note has nothing to start from.

Record each of these three cases in the existing error log, with enough detail to identify the form, sale date, customer, slip and the product codes concerned. Printing and on-screen messages must stay as they are, and a failure while checking for dropped lines must not stop the note.

The gathering step for the delivery note treats missing master data as normal. The supplier fields, ending with SupBankNo, are assigned inside a block that needs cRow, and the customer fields, ending with sacd, are assigned inside one that needs cmRow. Neither block has an else. When the row is absent the fields keep whatever NapHdr starts with, probably blanks, and the method carries on. Only an exception reaches ErrorLogger, through the catch at the end of the method.

The line items are the more serious case. Their query joins WJ020 with an INNER JOIN on the product code, so a slip line whose code has no WJ020 row never comes back. Nothing compares the rows returned with the rows on the slip. The paper then lists fewer goods than were sold, and its totals probably follow the shortened list. If every line is affected, the operator probably just learns that there is nothing to print, which points away from the real cause.

The tempting alternative is to turn the join into a LEFT JOIN and detect missing products in the mapping loop. That would save a round trip, but it would also start to print lines that are left off today unless I filtered them out again. It would mix a diagnostic with the query that defines the document. I prefer a separate query with the same four key conditions, the same POS exclusion and the same non-zero quantity condition, plus a NOT EXISTS against WJ020. It returns just the lines the join loses, in seq order. Lines left out on purpose, such as POS rows, must not appear as gaps, which is why the filters have to match.

For the output I stay with ErrorLogger.Log, because this code already uses it with a location string and an exception. There is no exception in these cases, so I wrap the description in an InvalidOperationException that is never thrown. Such an object has no stack trace, and it still has to be checked that the logger copes with that; it probably does. The text carries LogPgId, the sale date, the customer code and the slip number. The form id matters because frmGA1200 and frmSAWON1200 derive from this form, so a fixed class name alone would not tell which screen was in use. I log codes and not names or phone numbers, since codes are enough to find the record.

Take a slip dated 20240305, number 2, for customer C001, with lines A100, B200 and C300, where B200 has no WJ020 row. Under the present lines the query yields A100 and C300 and nothing is logged. Under the new lines the same two rows are still mapped, and the log gains an entry whose text ends with "상품마스터 없는 명세 1건 제외 - B200". If C001 itself has no customer row, the present code skips the assignments in silence, while the new else branch adds an entry ending with "공급받는자 정보 없음 - 거래처=C001". In both cases the printed result is what it is today.

The extra query must not become a new way to fail. Anything thrown inside GatherNappumData lands in its catch, which shows a message and returns false, so a timeout in a mere check would cancel the print. The check therefore has its own try and logs its own exception. I run it right after the item query has come back, so a problem in it cannot disturb the rows already fetched. The comment in the outer catch says that query failures stop the print, so it needs a qualification.

The cost is one more query each time a note is gathered, limited to a single slip by its key. A preview or a repeated attempt on the same slip logs the same gap again. I accept that, because each entry describes a separate attempt and suppressing repeats would need state that the form has no other use for.

A test should pin down that a complete slip logs nothing, that one missing product gives a single entry with its code and a count of 1, and that two missing products share one entry in seq order. It should also cover a POS line or a zero-quantity line with an unknown code, which must stay unreported, and a failing check, after which gathering still succeeds.

@@ -186,6 +186,36 @@
             // is left unchanged.
             ErrorLogger.Log(nameof(frmDN1200) + "." + nameof(DoNappumPrint), ex);
             MessageBox.Show("인쇄 오류: " + ex.Message, Text);
+        }
+    }
+
+    // ── 납품서 누락 진단 ──
+    // 인쇄는 그대로 진행하고, 어느 전표에서 무엇이 빠졌는지만 로그에 남긴다.
+    private void LogNapGap(string custcd, string what)
+    {
+        ErrorLogger.Log(nameof(frmDN1200) + "." + nameof(GatherNappumData),
+            new InvalidOperationException($"납품서 누락 [{LogPgId}] 매출일={_napAcymd} 거래처={custcd} 전표={_napJunno} : {what}"));
+    }
+
+    // 상품마스터(WJ020)에 코드가 없어 명세 조회의 INNER JOIN에서 빠진 라인을 기록한다(나머지 조건은 명세 조회와 동일).
+    private void LogNapDropped(SqlConnection conn, string acymd, string custcd, int junno)
+    {
+        try
+        {
+            List<string> codes = conn.Query<string>(
+                "SELECT a.jpcd_120 FROM " + Tb("WJ120") + " a"
+                + " WHERE a.saup_120=@S AND a.ymd_120=@Y AND a.custcd_120=@C AND a.junno_120=@J"
+                + " AND SUBSTRING(a.posno_120,1,3)<>'POS' AND a.totqty_120<>0"
+                + " AND NOT EXISTS (SELECT 1 FROM WJ020 b WHERE b.jpcd_020 = a.jpcd_120)"
+                + " ORDER BY a.seq_120 ASC",
+                new { S = SaupOf("WJ120"), Y = acymd, C = custcd, J = junno }).ToList();
+            if (codes.Count > 0)
+                LogNapGap(custcd, "상품마스터 없는 명세 " + codes.Count + "건 제외 - " + string.Join(",", codes.Select(c => SS(c))));
+        }
+        catch (Exception ex)
+        {
+            // A failed check is only logged; the delivery note itself still prints.
+            ErrorLogger.Log(nameof(frmDN1200) + "." + nameof(LogNapDropped), ex);
         }
     }
 
@@ -227,6 +257,11 @@
                         _napHdr.SupUpte = SS(cRow.Upte);
                         _napHdr.SupJong = SS(cRow.Jong);
                         _napHdr.SupBankNo = SS(cRow.BankNo);
+                    }
+                    else
+                    {
+                        // Neither the company's own code nor '0000' has a row.
+                        LogNapGap(custcd, "공급자 정보 없음 - " + Tb("WJ000") + " 코드=" + corpCode + " (0000 포함)");
                     }
                 }
 
@@ -258,6 +293,11 @@
                         _napHdr.CustTel = SS(cmRow.Tel);
                         sacd = SS(cmRow.Sacd);
                     }
+                    else
+                    {
+                        // The driver lookup below is skipped as well, because sacd stays empty.
+                        LogNapGap(custcd, "공급받는자 정보 없음 - 거래처=" + custcd);
+                    }
 
                     // Driver, phone and car number come from WJ050 by the customer's sacd. That
                     // query uses the fixed table name and AppGlobals.SaupCd rather than Tb and
@@ -288,6 +328,8 @@
                         + " WHERE a.saup_120=@S AND a.ymd_120=@Y AND a.custcd_120=@C AND a.junno_120=@J"
                         + " AND SUBSTRING(a.posno_120,1,3)<>'POS' AND a.totqty_120<>0 ORDER BY a.seq_120 ASC",
                         new { S = SaupOf("WJ120"), Y = acymd, C = custcd, J = junno });
+                    // Records the lines that the INNER JOIN left out; rows itself is unaffected.
+                    LogNapDropped(conn, acymd, custcd, junno);
 
                     // Null numeric columns become 0, and text columns pass through SS.
                     foreach (NapItemRow row in rows)
@@ -334,7 +376,8 @@
         }
         catch (Exception ex)
         {
-            // Query failures are logged, shown, and reported as false so nothing is printed.
+            // Query failures are logged, shown, and reported as false so nothing is printed. The
+            // check in LogNapDropped is the exception: it handles its own failures.
             ErrorLogger.Log(nameof(frmDN1200) + "." + nameof(GatherNappumData), ex);
             MessageBox.Show("납품서 데이터 오류: " + ex.Message, Text);
             return false;
